The descriptor that accompanies an exported block group gives each column a type, a unit, a description and one example value. It does not say how complete a column is or what values it spans, so whoever receives the export has to read the whole data file to spot a mostly empty column or an out-of-range grade. Let callers ask for each column's count of filled and missing cells, plus its smallest and largest value where the values can be ordered. Exports that do not ask must produce exactly the same files as today, and memory use must stay bounded.

The descriptor is meant to let someone use the data file without guessing, but its per-column row stops at `field,type,unit,description,example,source_name`. The only piece of actual data in that row is the example, and `examples` holds just the first non-null value seen in each column. One value says nothing about the other rows. A column filled in a single block and a column filled in every block can have identical descriptor rows.

Take a column called `law` over four blocks holding 1.5, null, 0.25 and NaN, typed Double, with no unit or description. Under the present lines its row is `law,Double,,,1.5,law`. Nothing there reveals that one cell is empty or that the values go down to 0.25. The information passes through the exporter on its way to the data file and is then forgotten.

The natural place to collect it is the local `Write` function inside the row loop. Every cell except the id goes through it, already resolved to the value that lands in the file, and it keeps the shared `column` counter in step with the header. If the figures are gathered there, they describe the file as written. I rule out gathering them in the first pass over the blocks: according to the opening comment, that pass deals in counts, the widest `Values` array and block sizes, not in finished cells.

The other possibility is to reread the temporary data file after it is written. That would mean parsing quoted CSV back into typed values and paying for another full read, only to recover types that `Write` already has in hand. An accumulator per column, fed as the cells go out, costs a few fields each and does not grow with the number of blocks, which suits a class whose summary promises bounded memory.

The feature has to be opt-in. Descriptors that already exist, and whatever reads them, probably rely on the six headings, so `Export` takes a trailing `includeStatistics` parameter that defaults to false. The callers I know of pass a manager, a group index and a path, and those calls compile and behave as before. With the flag off, `statistics` is null, the null-conditional calls do nothing, and both the heading and the row come out with the same six cells as now.

When the flag is on, I append `filled,missing,minimum,maximum` after `source_name`. Appending keeps the first six positions where they are, so a reader that goes by position still finds the name, type and example. A separate third section in the descriptor would also work, but it would repeat every column name and force the reader to join two tables for no gain.

What counts as missing needs a firm rule. `Escape` turns null and DBNull into empty text, and an empty string also yields an empty cell. Someone looking at the CSV cannot tell these apart, so I let the written text decide: if `Escape` returns zero characters, the cell is missing. `Write` therefore computes the text once, passes its emptiness to the accumulator and then writes that same text. Filled plus missing always equals the number of data rows, which is easy to check.

The range needs more care, because values arrive as `object` and a column may mix types. Numbers of every built-in numeric type share one kind. `DateTime` and `DateTimeOffset` are two further kinds, because they cannot be compared directly. Text, booleans and the serialized pose have no useful range. If a column ever holds an unrankable value, or two different kinds, its minimum and maximum are left blank for good. A range that silently ignored some of the filled cells would mislead more than a blank does.

Comparing two numbers of the same type goes through their own `CompareTo`, so large `long` or `decimal` values keep full precision. Only when the types differ, say an `int` next to a `double`, do I compare them as doubles. In either case the accumulator keeps the original value and not the converted one, so the minimum passes through the same `Escape` call as the data cell and reads identically in both files. Dates of type `DateTime` compare by their ticks and ignore their kind, which I accept for columns that mix local and UTC times.

NaN is the awkward number. `double.CompareTo` ranks it below everything, so without special treatment a single NaN would become the minimum. The data file does contain the text for it, so I count the cell as filled but keep it out of the range. Infinities do have an order, and they stay in. With the flag on, the `law` row from before becomes `law,Double,,,1.5,law,3,1,0.25,1.5`: three filled cells, one missing, from 0.25 to 1.5.

The id column does not pass through `Write`. Its counter is written directly and its example set by hand, so it needs its own call to the accumulator at index 0. Forgetting that would leave the id row claiming zero filled cells. For the same four blocks, the id row changes from `id,Integer,,,1,id` to `id,Integer,,,1,id,4,0,1,4`. An empty group never enters the loop, so each column reports zero filled, zero missing and a blank range.

I considered a mean as well and decided against it. Blocks in one group can differ in size, which is why the exporter has size columns at all, and a plain average over such blocks looks authoritative while ignoring volume. Counts and extremes have no such trap. A weighted average would need to know which fields are grades, and that is a separate question.

One neighbouring oddity stays as it is. `examples` accepts an empty string as the first value, so a column holding an empty string and then `oxide` has a blank example. Changing that would alter default output, which this work must not do. With statistics on, the same column reports one filled and one missing, so the blank example at least no longer suggests an empty column.

Tests should first pin that a default export still produces the six-cell heading and rows. With the flag on, they should check the `law` example cell by cell, including the NaN and the null, and the id row. Further cases worth fixing are an empty string counted as missing, a column mixing `int` and `double` that still gets a range, a column mixing numbers and text that gets none, and an empty group. Comparing filled plus missing with the returned `BlockCount` covers every column at once.

@@ -3,7 +3,8 @@
  * blocks twice. The first pass counts blocks, finds the widest Values array and detects mixed
  * block sizes, because the column set depends on all three. The second pass streams one row per
  * block into a uniquely named temporary file. A descriptor file then records the origin, the block
- * size and a type/unit/example row per column. CommitPair moves both temporaries over the final
+ * size and a type/unit/example row per column and, on request, each column's filled and missing
+ * cell counts and its value range. CommitPair moves both temporaries over the final
  * paths, restoring any previous files if a move fails.
  */
 using System.Diagnostics;
@@ -26,10 +27,14 @@
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dataPath))!,
             Path.GetFileNameWithoutExtension(dataPath) + "_metadatos" + Path.GetExtension(dataPath));
     /// <summary>Exports a group and atomically replaces both outputs on success.</summary>
+    /// <remarks>
+    /// With includeStatistics the descriptor's column table gains four trailing columns: filled,
+    /// missing, minimum and maximum. The data file is the same either way.
+    /// </remarks>
     public static BlockCsvResult Export(BlockManager manager, int groupIndex, string dataPath,
         CancellationToken cancellation = default, IProgress<BlockCsvProgress>? progress = null,
         IReadOnlyList<string>? sourceFields = null, Func<BlockEntity, string, object?>? sourceValue = null,
-        IReadOnlyDictionary<string, BlockFieldType>? sourceTypes = null)
+        IReadOnlyDictionary<string, BlockFieldType>? sourceTypes = null, bool includeStatistics = false)
     {
         cancellation.ThrowIfCancellationRequested();
         // Deleted groups are rejected like out-of-range indices.
@@ -100,6 +105,8 @@
         // Holds the first non-null value seen in each column, later written as that column's
         // example.
         var examples = new object?[columns.Count];
+        // One accumulator per column, or none at all when the caller did not ask for statistics.
+        var statistics = includeStatistics ? columns.Select(_ => new ColumnStatistics()).ToArray() : null;
         // The finally block removes whatever temporary is still present; after a successful commit
         // both have been moved away, so nothing is deleted.
         try
@@ -116,10 +123,22 @@
                     // stored block identifier.
                     writer.Write((++written).ToString(CultureInfo.InvariantCulture));
                     if (examples[0] is null) examples[0] = written;
+                    // The id bypasses Write below, so it is counted here.
+                    statistics?[0].Add(written, false);
                     var column = 1;
-                    // The local function advances the shared column counter, keeping examples
-                    // aligned with the header even when a value is null.
-                    void Write(object? value) { if (value is not null and not DBNull && examples[column] is null) examples[column] = value; column++; writer.Write(','); writer.Write(Escape(value)); }
+                    // The local function advances the shared column counter, keeping examples and
+                    // statistics aligned with the header even when a value is null.
+                    void Write(object? value)
+                    {
+                        if (value is not null and not DBNull && examples[column] is null) examples[column] = value;
+                        var text = Escape(value);
+                        // The written text decides what is missing, so an empty string counts the
+                        // same as a null: both leave an empty cell in the file.
+                        statistics?[column].Add(value, text.Length == 0);
+                        column++;
+                        writer.Write(',');
+                        writer.Write(text);
+                    }
                     foreach (var value in new object[] { block.Idx, block.Idy, block.Idz, block.Center.X, block.Center.Y, block.Center.Z })
                         Write(value);
                     if (differentSizes) { Write(block.SizeX); Write(block.SizeY); Write(block.SizeZ); }
@@ -154,7 +173,9 @@
                 // Only the first block's size is written; an empty group falls back to the manager
                 // defaults.
                 WriteRow(writer, new object[] { group.OriginX, group.OriginY, group.OriginZ, first?.SizeX ?? manager.DefaultSizeX, first?.SizeY ?? manager.DefaultSizeY, first?.SizeZ ?? manager.DefaultSizeZ });
-                writer.WriteLine("field,type,unit,description,example,source_name");
+                // Statistics go after the established headings, which keep their positions.
+                writer.WriteLine("field,type,unit,description,example,source_name" +
+                    (statistics is null ? "" : "," + ColumnStatistics.Header));
                 // Counts the fixed leading columns, e.g. 7 + 3 + 1 = 11 with mixed sizes and
                 // orientation.
                 var metadataRows = 7 + (differentSizes ? 3 : 0) + (hasOrientation ? 1 : 0);
@@ -181,7 +202,9 @@
                         if (string.IsNullOrWhiteSpace(field?.CalculationMethod) && sourceTypes != null && sourceTypes.TryGetValue(sourceName, out var selected))
                             type = selected;
                     }
-                    WriteRow(writer, new object[] { columns[i], type.ToString(), field?.Unit ?? "", field?.Description ?? "", examples[i]!, sourceName });
+                    var row = new List<object?> { columns[i], type.ToString(), field?.Unit ?? "", field?.Description ?? "", examples[i], sourceName };
+                    statistics?[i].AppendTo(row);
+                    WriteRow(writer, row);
                 }
             }
             // A cancellation arriving after both temporaries are written still leaves the existing
@@ -211,6 +234,76 @@
         // becomes "a""b,c".
         return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
+    /// <summary>
+    /// Fill counts and value range of one exported column. Only the two extremes are kept, so the
+    /// memory used does not grow with the number of blocks.
+    /// </summary>
+    sealed class ColumnStatistics
+    {
+        /// <summary>Descriptor headings, in the order AppendTo adds the figures.</summary>
+        public const string Header = "filled,missing,minimum,maximum";
+
+        /// <summary>Values can be ordered only against others of the same kind.</summary>
+        enum RangeKind { Pending, Number, Date, OffsetDate, Unrankable }
+
+        long _filled;
+        long _missing;
+        object? _minimum;
+        object? _maximum;
+        // Pending until the first filled cell; Unrankable is final.
+        RangeKind _kind = RangeKind.Pending;
+
+        /// <summary>Counts one cell and widens the range when its value can be ordered.</summary>
+        public void Add(object? value, bool blank)
+        {
+            if (blank || value is null) { _missing++; return; }
+            _filled++;
+            if (_kind == RangeKind.Unrankable) return;
+            var kind = KindOf(value);
+            if (_kind == RangeKind.Pending) _kind = kind;
+            else if (_kind != kind) _kind = RangeKind.Unrankable;
+            if (_kind == RangeKind.Unrankable)
+            {
+                // A range over only some of the filled cells would mislead, so a column mixing
+                // numbers with text, for example, reports none.
+                _minimum = null;
+                _maximum = null;
+                return;
+            }
+            // NaN is a filled cell, but CompareTo would rank it below every other number.
+            if (value is double d && double.IsNaN(d) || value is float f && float.IsNaN(f)) return;
+            if (_minimum is null || Compare(value, _minimum) < 0) _minimum = value;
+            if (_maximum is null || Compare(value, _maximum) > 0) _maximum = value;
+        }
+
+        /// <summary>Adds the four figures; a column without a range leaves its extremes blank.</summary>
+        public void AppendTo(List<object?> row)
+        {
+            row.Add(_filled);
+            row.Add(_missing);
+            // The original values are kept, so they are formatted exactly like the data cells.
+            row.Add(_minimum);
+            row.Add(_maximum);
+        }
+
+        static RangeKind KindOf(object value) => value switch
+        {
+            sbyte or byte or short or ushort or int or uint or long or ulong => RangeKind.Number,
+            float or double or decimal => RangeKind.Number,
+            DateTime => RangeKind.Date,
+            DateTimeOffset => RangeKind.OffsetDate,
+            _ => RangeKind.Unrankable
+        };
+
+        static int Compare(object left, object right)
+        {
+            // Equal types use their own ordering, which keeps long and decimal exact.
+            if (left.GetType() == right.GetType()) return ((IComparable)left).CompareTo(right);
+            // Only numbers can differ in type within one kind, e.g. an int beside a double.
+            return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+        }
+    }
     static void CommitPair(string dataTemporary, string dataPath, string metaTemporary, string metaPath, string token)
     {
         // Backups reuse the export token, so they cannot clash with another export's files.
